A lookup entry carries separate creation and modification stamps, but nothing says when it last changed or who changed it. An entry that was never modified has no modification date, so anyone displaying this must work out the fallback themselves and can pair a date with the wrong person. Entries should answer both questions consistently, and the JSON exchanged with the service must stay exactly as it is.

The class is a pure mapping today, and its header comment says so: no behaviour beyond the attributes. Modified is a DateTime? that stays null when the key is absent or null, which is what I would expect for an entry nobody has touched since creation. Asking when such an entry last changed therefore means looking at Modified, then at Created, and then picking the full name that belongs to whichever date won. That last step is where separate callers would probably go wrong.

The obvious shortcut is to coalesce the dates and the names independently. The dates are fine that way, but the names are not. Take an entry with Created 2023-01-10 by "A", Modified 2023-03-05 and no modifier name. Coalescing names would give "A" next to 5 March, crediting the creator with somebody else's change. I let the date decide instead: if Modified has a value, the name is ModifiedByFullName even when that is null; otherwise it is CreatedByFullName. For this entry the present class offers only the raw fields, while the new members give 2023-03-05 and null, an honest unknown.

For an entry with Created 2023-01-10 by "A" and Modified null, reading Modified today gives null, and the new LastChanged gives 2023-01-10 with "A" as the name. If both dates are null, LastChanged is null and the name falls to the creator's, which may itself be null. I state that in the member's comment, because a name without a date could otherwise surprise someone. I do not compare the two dates: a Modified earlier than Created would be bad data, and choosing Created in that case would hide it.

The type is serialised with Newtonsoft.Json, and a public getter is written out by default. The student data model holds one of these entries as its Scholarship, so an extra key could end up in anything that serialises that model. Both members therefore carry JsonIgnore and have no setter, which keeps the written keys as they are and ignores an incoming key of the same name. I prefer properties to methods here because the class is made of properties, and the scholarship view model keeps a list of these entries, so display code can probably use them directly. The existing members keep their names, types and attributes.

The header comment has to change too, since its claim of no behaviour stops being true and its statement about every member skipping nulls applies only to the mapped ones. A test should pin down three inputs: modified with a name, modified without a name, and never modified. It should also serialise an entry with both dates set and check that neither LastChanged nor LastChangedByFullName appears among the keys. The offset caveat on the dates carries over unchanged, as the derived date is simply one of the two.

@@ -1,8 +1,9 @@
 /*
  * Maps one JSON lookup entry tied to a system period, with an ID, a name and audit fields. Every
- * member is nullable and skips nulls, so absent or null keys leave members null on read and are
- * omitted on write. Created and Modified are DateTime? and drop any offset that ExemptFeeRequest
- * would keep with DateTimeOffset. There is no behaviour beyond the attribute mapping.
+ * mapped member is nullable and skips nulls, so absent or null keys leave members null on read and
+ * are omitted on write. Created and Modified are DateTime? and drop any offset that ExemptFeeRequest
+ * would keep with DateTimeOffset. LastChanged and LastChangedByFullName are derived from the audit
+ * fields and stay out of the JSON in both directions.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,5 +64,26 @@
 
         [JsonProperty("Modified", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Modified { get; set; }
+
+        /// <summary>
+        /// When the entry last changed: Modified if it has a value, otherwise Created. Null when
+        /// both are null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastChanged
+        {
+            get { return Modified ?? Created; }
+        }
+
+        /// <summary>
+        /// Full name that belongs to the LastChanged date. When Modified has a value but no modifier
+        /// name came with it, this is null rather than the creator's name. Without a Modified date
+        /// it is the creator's name, even if Created is null too. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string LastChangedByFullName
+        {
+            get { return Modified.HasValue ? ModifiedByFullName : CreatedByFullName; }
+        }
     }
 }
